A cell rule holds a list of actions, but the only way to change that list so that the rule counts as modified is to append to the end. Putting an action earlier, or dropping one, means editing the exposed list directly, and the rule is then never marked dirty, so the change can go unnoticed. Let callers insert an action at a chosen position, either ready-made or as an expression string in the rule's current syntax, and remove the action at a position. Both should mark the rule dirty. Appending and the exposed list must keep working as they do today.

The rule keeps its actions in a private list and offers one tracked route into it: an action is appended by _AddAction, which adds it and then calls Touch. The comment at the top of the file states the same contract, that actions are added and each addition marks the item dirty. Nothing equivalent exists for putting an action in the middle or for taking one out.

What callers have instead is the Actions property, which returns the internal list itself and not a copy. A caller can therefore do anything to it, including Insert and RemoveAt, and those calls succeed. They simply bypass Touch, because the list knows nothing about the rule that owns it. The generator loops over this list in order, so the position of an action is probably significant in the generated code, and the table editor already addresses actions by index. An index is therefore the natural way to say where a change should happen.

Take a rule holding A and B, where C has to come first. Under the present lines, adding C gives A, B, C and a dirty rule, which is the wrong order. Calling Insert(0, C) on Actions gives C, A, B, but the rule is not touched. With the new method, inserting C at index 0 gives C, A, B and touches the rule. Removing index 1 from that result then leaves C, B and touches it again, whereas RemoveAt(1) through the exposed list gives the same contents silently.

I could make Actions return a read-only view or a list that reports its own changes, which would close the gap at its root. However, the property is typed as List<Action>, and other code counts, indexes and iterates it, so altering the type or handing out a copy risks breaking callers that mutate it today. I leave the property as it is and add a short comment saying that direct changes do not mark the rule dirty. That makes the limitation plain without taking anything away.

For removal I choose an index over passing the action object. Removing by object depends on how Action defines equality, which I would have to check, and if two actions in a rule compare equal it would take the first one, not necessarily the one the caller meant. An index has no such ambiguity. Insertion gets the same two forms that adding has, a built action and an expression string, and the string form creates its action with ExpressionSyntax as it stands at the time of the call. The summary on ConvertTo promises that later AddAction calls with strings parse in the new syntax. The same now holds for insertion, so that sentence should mention both.

Internally I want a single place that puts an action in the list and touches the rule. A private _InsertAction does that, and _AddAction calls it with _actions.Count as the index. Inserting at an index equal to the count is legal for List and places the item last, so appending to A, B still gives A, B, C followed by one Touch.

The edge cases are the indexes. With two actions, inserting accepts 0, 1 and 2, while removal accepts only 0 and 1. Anything else makes the list throw ArgumentOutOfRangeException before Touch is reached, so a failed call leaves both the contents and the dirty state alone. I do not clamp bad indexes, since quietly moving an action to another position would hide a caller's mistake. In the string form the action is constructed before the list is involved, so if construction throws, the list is equally unaffected.

Tests should pin the resulting order after inserting at the start, in the middle and at the count, and after removing the first and last action. They should check that each successful call marks the rule dirty and that an out-of-range index throws without doing so. One more case is worth having: convert a rule to another syntax, insert an expression string, and confirm that the string is read in the new syntax. Existing appends should be covered too, since they now go through the shared helper.

@@ -1,7 +1,8 @@
 /*
- * Pairs a cell range of a rule table with a list of actions to run for it. Actions are added
- * already built or from an expression string parsed in the item's expression syntax, and each
- * addition marks the item dirty through Touch. Validate checks the range, each action, and that
+ * Pairs a cell range of a rule table with a list of actions to run for it. Actions are added at
+ * the end or inserted at a position, already built or from an expression string parsed in the
+ * item's expression syntax, and can be removed by position; each of these changes marks the item
+ * dirty through Touch. Validate checks the range, each action, and that
  * every variable an action uses is declared in the given table. The rule loads either from the
  * current XML layout, with an Actions element, or from an older layout whose actions sit inside an
  * Expression attribute. ConvertTo rewrites all actions into another syntax.
@@ -60,7 +61,38 @@
             _AddAction(action);
         }
 
+        /// <summary>
+        /// Inserts an action before the one at the given index, so that it takes that position in
+        /// the list. An index equal to the number of actions adds it at the end.
+        /// </summary>
+        public void InsertAction(int index, Action action)
+        {
+            _InsertAction(index, action);
+        }
+
+        /// <summary>
+        /// Inserts an action expression, parsed in this rule's current syntax, at the given index
+        /// </summary>
+        public void InsertAction(int index, string actionExpression)
+        {
+            Action action = new Action(actionExpression, ExpressionSyntax);
+            _InsertAction(index, action);
+        }
+
+        /// <summary>
+        /// The live list of actions. Changing it directly does not mark the rule dirty; adding,
+        /// inserting and removing through the methods of this class does.
+        /// </summary>
         public List<Action> Actions { get { return _actions; } }
+
+        /// <summary>
+        /// Removes the action at the given index
+        /// </summary>
+        public void RemoveActionAt(int index)
+        {
+            _actions.RemoveAt(index);
+            Touch();
+        }
 
         /// <summary>
         /// Runs every check instead of stopping at the first failure, so one call logs all
@@ -196,8 +228,8 @@
 
         /// <summary>
         /// Converts the actions in place and only then records the new syntax, so later AddAction
-        /// calls with expression strings parse in the new syntax. Returns at once when the syntax
-        /// is unchanged.
+        /// and InsertAction calls with expression strings parse in the new syntax. Returns at once
+        /// when the syntax is unchanged.
         /// </summary>
         internal void ConvertTo(ExpressionType newSyntax)
         {
@@ -212,7 +244,13 @@
 
         private void _AddAction(Action action)
         {
-            _actions.Add(action);
+            _InsertAction(_actions.Count, action);
+        }
+
+        private void _InsertAction(int index, Action action)
+        {
+            // Insert throws for an index outside the list, so a failed call never reaches Touch.
+            _actions.Insert(index, action);
             Touch();
         }
     }
